A search for two tables, or for a table and a column, reports a hit when each is found anywhere in a parsed SQL statement, even if one sits in the main query and the other in an unrelated subquery. Anyone looking for queries that really use them together has to sift out those hits by hand. Please let a caller opt in, when setting up the search, to requiring that one single query, main or nested, meets all given criteria. In that case the matched parts should come only from queries that qualify. Existing searches must behave exactly as before.

Exec sets up the flags and the two matched lists, hands the query to Exec2, and returns whatever isMatch says at the end. Exec2 goes through the parts of one query and then calls itself for each entry of subQL. The flags are shared by the whole walk, and the comment above the call says so outright: they only move from false to true, so a criterion met in any subquery counts for the whole query. That is a sensible default for finding every statement that mentions something, but it cannot express that two things occur together.

Take a search with srchTbl1 MAM_ITEM and srchTbl2 MAM_UNIT, and a query whose own FROM holds only MAM_ITEM, with one nested query whose FROM holds only MAM_UNIT. Today the outer level sets the first flag, the nested level sets the second, and isMatch, asked once after the walk, finds both criteria met. Exec returns true and both FROM entries land in lstMatchedSQLPartFrom, although no single query uses the two tables side by side.

With the new option on, the same input goes differently. The outer query sets only the first flag, so isMatch says no and its entry is taken back out of the list. The nested query starts with cleared flags, sets only the second, fails as well and loses its entry too. Exec returns false and both lists are empty. If the nested query held both MAM_ITEM and MAM_UNIT, Exec would return true with just the two nested entries, whereas today the list also carries the outer MAM_ITEM entry.

I make this an opt-in field, sameQueryFlg, next to checkCanFlg and checkStFlg. Changing the default is out of the question, because a statement-wide hit is what current callers get and the tests construct the search with seven arguments. The header says the criteria are fixed in the constructor, so I want the option to be settable there too. I add a second constructor with an eighth argument that chains to the existing one. An optional parameter on the present constructor would compile for the same calls, but it would change that constructor's signature for any assembly built against it and not yet rebuilt; an overload avoids the question.

The verdict has to be reached per query, and Exec2 is already the place that handles one query at a time. So I keep the one walk and add a little at its two ends. Before the part loop, with the option on, the flags are reset. After the loop, isMatch is asked about this query alone, and a yes is remembered in a private matchQueryFlg that is never cleared during the walk. Exec then returns matchQueryFlg instead of asking isMatch again. A separate second walker would have to repeat the part loop or force it to be split out, which is more movement than the feature deserves.

The position of the check matters. It must stand before the recursion into subQL, since each nested query resets the very flags the outer query has just filled. Asked after the recursion, isMatch would judge the outer query by whatever its last nested query left behind. I put a comment there, because the two blocks look as if they could be swapped freely.

Resetting per query means the setup in Exec is needed in two places. It is more than four assignments: after clearing, a flag whose criterion is empty is set to true again. I move that whole sequence into resetMatchFlg and call it from both Exec and Exec2, so the rule about empty criteria is written once. For the default mode nothing changes in effect, as Exec still clears and presets the flags once before the walk.

The lists need the same care as the return value. The search ribbon copies both lists into its results and uses IsMatchedLNo to decide whether a given line belongs to a match. If parts from queries that fail the combined test stayed in, lines from unrelated subqueries would still count as matched, and the option would only half work. A search can well succeed through one subquery while others fail, so emptying the lists on an overall false would not be enough.

To take them back out I note the length of both lists on entering Exec2 and, when the query fails, remove everything from those positions on. This works because at the moment of the check nothing nested has run yet, so the tail of each list holds exactly what this query has added. Entries kept from earlier queries sit before the noted position and are untouched. The alternative of collecting into temporary lists and merging them would need the loop to write somewhere else, for no gain.

A few cases follow from this. With no criteria at all, isMatch should accept every query, so the answer stays true with or without the option. With a single criterion the answer is also the same in both modes, since one query meeting it is enough either way. The lists can still differ there: checkCanFlg and checkStFlg add FROM entries that isMatch does not consult, and in the new mode such entries go when their query does not qualify. I think that is the right reading, and the field's comment says that the lists keep only parts of qualifying queries.

One thing remains to be checked outside this class: what the parser puts into subQL. The two halves of a UNION are probably separate queries there, in which case they count as separate for this option, which is what I would want. Whatever the parser treats as one query is the unit of the test.

Tests should pin the split case first: true by default, false with the option, lists empty. A second should have an outer query that fails and a nested one that qualifies, expecting true and only the nested parts. A third should have an outer query that qualifies with a nested one that does not, because that is what breaks if the check ever slips behind the recursion. Running one instance twice, first on a hit and then on a miss, confirms that matchQueryFlg is cleared in Exec.

@@ -3,7 +3,8 @@
  * tables and two given columns, and records which FROM and column parts matched. The criteria are
  * fixed in the constructor. Exec resets the per-run flags and lists, treats every empty criterion
  * as already met, walks the query tree through Exec2, then asks isMatch whether every given
- * criterion was found. The static IsMatchedLNo helpers test whether a line number falls inside any
+ * criterion was found. With sameQueryFlg a single query of the tree has to meet every criterion on
+ * its own. The static IsMatchedLNo helpers test whether a line number falls inside any
  * part of such a matched list.
  */
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         /// </summary>
         public bool checkCanFlg;
         public bool checkStFlg;
-
-        /// <summary>
-        /// Per-run results. Exec resets the four table and column flags before each search.
+        /// <summary>
+        /// When set, every given criterion has to be met by the parts of one and the same query,
+        /// main or nested, and the lists keep only the parts of queries that do so. Otherwise the
+        /// criteria may be met by different queries of the tree.
+        /// </summary>
+        public bool sameQueryFlg;
+
+        /// <summary>
+        /// Set once a single query has met every given criterion; only used with sameQueryFlg.
+        /// </summary>
+        bool matchQueryFlg;
+
+        /// <summary>
+        /// Per-run results. Exec resets the four table and column flags before each search, and
+        /// with sameQueryFlg Exec2 resets them again for every query.
         /// </summary>
         bool matchTbl1Flg;
         bool matchTbl2Flg;
@@ -104,6 +117,15 @@
         }
 
         /// <summary>
+        /// Also chooses whether one single query has to meet all criteria, see sameQueryFlg.
+        /// </summary>
+        public SQLQuerySrch(bool srchPartFlg, string srchTbl1, string srchTbl2, string srchCol1, string srchCol2, bool checkCanFlg, bool checkStFlg, bool sameQueryFlg)
+            : this(srchPartFlg, srchTbl1, srchTbl2, srchCol1, srchCol2, checkCanFlg, checkStFlg)
+        {
+            this.sameQueryFlg = sameQueryFlg;
+        }
+
+        /// <summary>
         /// Returns false at the first given criterion that was not found. With no criteria at all
         /// it returns true.
         /// </summary>
@@ -135,14 +157,34 @@
         public bool Exec(SQLQuery oSQLQuery)
         {
             // Resetting here lets one instance be reused across several queries.
+            resetMatchFlg();
+            matchQueryFlg = false;
+
+            lstMatchedSQLPartCol = new List<SQLPartCol>();
+            lstMatchedSQLPartFrom = new List<SQLPartFrom>();
+
+            // Without sameQueryFlg the flags only move from false to true during the walk, so a
+            // criterion met in any subquery counts for the whole query.
+            Exec2(oSQLQuery);
+
+            if (sameQueryFlg)
+            {
+                return matchQueryFlg;
+            }
+
+            return isMatch();
+        }
+
+        /// <summary>
+        /// Clears the four table and column flags, then sets each one whose criterion is empty.
+        /// </summary>
+        protected void resetMatchFlg()
+        {
             matchTbl1Flg = false;
             matchTbl2Flg = false;
             matchCol1Flg = false;
             matchCol2Flg = false;
 
-            lstMatchedSQLPartCol = new List<SQLPartCol>();
-            lstMatchedSQLPartFrom = new List<SQLPartFrom>();
-
             // For example srchTbl1 ORDERS with every other criterion empty makes the result depend
             // only on whether ORDERS is found.
             if (string.IsNullOrEmpty(srchTbl1))
@@ -163,16 +205,19 @@
             {
                 matchCol2Flg = true;
             }
-
-            // Flags only move from false to true during the walk, so a criterion met in any
-            // subquery counts for the whole query.
-            Exec2(oSQLQuery);
-
-            return isMatch();
         }
 
         protected void Exec2(SQLQuery oSQLQuery)
         {
+            // Whatever this query adds to the lists starts at these positions.
+            int colCnt = lstMatchedSQLPartCol.Count;
+            int fromCnt = lstMatchedSQLPartFrom.Count;
+
+            if (sameQueryFlg)
+            {
+                resetMatchFlg();
+            }
+
             // Only From and Col parts are inspected; parts of other types are skipped.
             foreach (SQLPart oSQLPart in oSQLQuery.partL)
             {
@@ -252,6 +297,20 @@
                 }
             }
 
+            // This has to come before the recursion, because every nested query resets the flags.
+            if (sameQueryFlg)
+            {
+                if (isMatch())
+                {
+                    matchQueryFlg = true;
+                }
+                else
+                {
+                    lstMatchedSQLPartCol.RemoveRange(colCnt, lstMatchedSQLPartCol.Count - colCnt);
+                    lstMatchedSQLPartFrom.RemoveRange(fromCnt, lstMatchedSQLPartFrom.Count - fromCnt);
+                }
+            }
+
             // Recursion reaches nested queries at any depth, and their matches go into the same
             // lists.
             if (oSQLQuery.subQL != null)
